An insect drawn to catches in webs copes badly when several insects are stuck at once. It remembers only the last one it visited, so with two in reach it shuttles between them endlessly, which is the thrashing the waiting period is meant to prevent. If its target is eaten before it arrives, it gives up even when another is stuck nearby. Each visited insect should be left alone for its own waiting period, 20 seconds by default and adjustable per insect like the other settings. A target lost before arrival should be replaced, after a fresh notice, if another qualifies.

The weakness sits in how the behavior remembers where it has been. There is one field, attract_to_insect, and it does two jobs: it is the target being flown to, and after the visit it is also the insect to avoid. Beside it, last_exit_time holds a single moment, written in Finish. Together they can describe exactly one past visit.

In ShouldActivate the loop skips only the insect equal to attract_to_insect. As soon as a different insect is chosen, the field is overwritten and the earlier one becomes eligible again, however recently it was left. The comment beside the 20-second test says we don't want to thrash, but the test protects against that only while a single insect is stuck.

With numbers: A and B are both stuck and both qualify. The insect leaves A at 10 seconds, so last_exit_time is 10 and Finish sets check_insects_timer to 5. At about 15 seconds the search runs, A is skipped and B is chosen. Suppose it leaves B at 18. At about 23 seconds the difference is 5, which is not above 20, so attract_to_insect stays B. Only B is skipped, and A is chosen again 13 seconds after it was left. Nothing in this stops the insect from alternating for as long as both stay stuck.

The same input should instead go like this. At 23 seconds the insect holds two memories, A left at 10 and B left at 18. Their ages are 13 and 5, neither above 20, so both are skipped and ShouldActivate returns false. A becomes eligible on the first search after 30 seconds, and B on the first one after 38. Each catch gets its own rest, which is what the existing comment seems to intend.

So I want a list of visits, each pairing an insect with the time it was left. A dictionary keyed by Insect is the obvious alternative, but I have to drop expired entries while walking the collection, and entries whose insect has been destroyed are awkward as keys. The number of catches visited within 20 seconds is tiny, so a linear scan over a List is fine, and System.Collections.Generic is already in use here for List<Insect>.

Pruning happens at the start of each search. Walking backwards lets me use RemoveAt safely. An entry goes when its insect compares equal to null, or when its age is strictly greater than the delay. I keep the strict comparison because the present test is also strictly greater than 20, so a lone stuck insect becomes eligible at the same point as it does now. Finish may conceivably run twice for one target, so recording a visit refreshes an existing entry rather than adding a duplicate; that matches how last_exit_time is simply overwritten today.

The literal 20 becomes a public field with that default, placed with time_to_notice and the other tunables. The level setup assigns notice_anim, fly_anim and cancel_approach_behavior on this component and nothing about a delay, so it simply receives 20. A designer who wants a more restless or more patient insect can then set it.

The second half of the problem is in UpdateBehavior. When attract_to_insect turns null, the code enables cancel_approach_behavior and returns, whatever else is stuck nearby. If Finish then runs as part of that handoff, as it probably does, the next poll is another 5 seconds away. Take an insect heading for A while B is also stuck in reach: A is eaten, and today the insect gives up at once and idles before it can consider B. Under the new lines, the same frame searches again, picks B and starts noticing it, and with time_to_notice at 1 it sets off for B roughly a second later.

For that, the search must be callable without the poll timer. I split ShouldActivate so that the timer stays there and the choice moves to a private ChooseTarget that returns whether it found something. UpdateBehavior can then use the same choice, with the same memory and the same tests on a candidate. Calling ShouldActivate from UpdateBehavior would not do, because its timer would normally make it return false.

A new target also needs a clean start. ResetFlight probably clears what FlyToPoint carries from frame to frame, and a direction kept from the old target could end the new approach too early. Rather than repeat a few of those lines, I move the part of Init from ResetFlight onward into StartNoticing, which both places call. Init still turns off jitter and clears CurrentGraphEdge first, and a replacement target does not need either again. The visible effect is that the insect stops and plays its notice animation for the new catch, which reads better than a sudden swerve.

Replacement is only right while the insect is noticing or approaching. During the coast it has already reached its target, so losing it then should hand off exactly as now; otherwise one activation could run on into a second visit that skips the pause after Finish. I test for the two seeking states by name rather than for anything but the coast, because an Idle state must not restart the behavior either. When no replacement exists, cancel_approach_behavior is enabled as before.

There is a small trap in the exclusion test. Comparing against attract_to_insect today also happens to skip a destroyed list entry whenever the target itself is null. If I replace that comparison with a memory lookup alone, an entry for the insect just eaten could slip through when I search in the very frame it disappears. So the loop skips null entries explicitly. Dropping the comparison also means that an insect chosen by ShouldActivate without the behavior ever starting is not remembered, which seems right to me, since no visit took place.

Finish records attract_to_insect even if the visit was cut short, because the present code also avoids the target after any Finish. An eaten target compares equal to null and is not recorded. If A is eaten and B takes its place, only B goes into the list when Finish runs. I leave attract_to_insect itself alone in Finish, so a late UpdateBehavior call does not suddenly see a null target. Two comments need care: the file header, which describes a single remembered target, and the note that continue_dir is seeded in ShouldActivate, since the seeding now happens in ChooseTarget.

An existing test expects this behavior to be the marshfly's previous one, and the normal route through notice, approach and coast should still satisfy it. New tests should pin the two-catch case: after visits to both, neither is chosen until its own delay has passed, and the one left first comes back first. Others should check that a single catch is still revisited only after more than 20 seconds, that eating the target mid-approach with another in view leads to a new notice phase, and that doing so with no other catch, or during the coast, enables the cancel behavior.

@@ -4,8 +4,10 @@
  * plays a notice animation for time_to_notice seconds, then accelerates toward the stuck insect
  * through FlyToPoint, then coasts on in its last flight direction for one second before enabling
  * cancel_approach_behavior. Finish sets the state to Idle and delays the next poll by five
- * seconds. The previous target is skipped when choosing a new one, and it is only forgotten 20
- * seconds after the last Finish.
+ * seconds. Every visited insect is remembered separately and skipped when choosing a new target,
+ * until revisit_delay seconds have passed since the Finish that ended its own visit. If the target
+ * disappears during the notice or the approach, the closest other candidate replaces it and the
+ * notice starts over. Without a candidate, cancel_approach_behavior is enabled right away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +25,29 @@
 		ContinueAfterApproach,
 	}
 	
+	/// <summary>
+	/// One insect that was approached, and the time at which the approach to it finished.
+	/// </summary>
+	private class StuckInsectVisit {
+		public Insect insect;
+		public float exit_time;
+		
+		public StuckInsectVisit(Insect visited_insect, float time)
+		{
+			insect = visited_insect;
+			exit_time = time;
+		}
+	}
+	
 	private Insect attract_to_insect;
 	public InsectBehavior cancel_approach_behavior;
 	
 	public float attract_max_distance = 250f;
 	public float time_to_notice = 1f;
+	/// <summary>
+	/// Seconds after leaving a stuck insect before that same insect can attract again.
+	/// </summary>
+	public float revisit_delay = 20f;
 	public AnimInfo notice_anim;
 	public float approach_acceleration = 500f;
 	public float approach_max_speed = 150f;
@@ -48,7 +68,10 @@
 	private Vector2 continue_dir = Vector2.zero;
 	private float continue_timer;
 
-	private float last_exit_time;
+	/// <summary>
+	/// Holds at most one entry per insect. Old entries are dropped at the start of each search.
+	/// </summary>
+	private List<StuckInsectVisit> recent_visits = new List<StuckInsectVisit>();
 
 	void Start()
 	{
@@ -63,6 +86,15 @@
 		GetInsect().TurnOffJitter();
 		GetInsect().CurrentGraphEdge = null;	// need to get out from the touch of scripted placement
 		
+		StartNoticing();
+	}
+	
+	/// <summary>
+	/// Begins the notice phase for attract_to_insect from a standstill. Init uses it for the first
+	/// target, and UpdateBehavior uses it when a lost target has been replaced.
+	/// </summary>
+	private void StartNoticing()
+	{
 		ResetFlight();
 		
 		current_speed = 0f;
@@ -82,18 +114,25 @@
 		approach_state = ApproachState.Idle;
 		check_insects_timer = 5f;
 
-		last_exit_time = Time.time;
+		// An interrupted approach counts as a visit too.
+		RememberVisit(attract_to_insect);
 	}
 	
 	public override void UpdateBehavior( float deltaTime )
 	{
 		base.UpdateBehavior(deltaTime);
 		
-		// The target can become null here, so the behavior hands off to cancel_approach_behavior
-		// instead of flying.
+		// The target can become null here. Until it has been reached, another stuck insect may take
+		// its place. Otherwise the behavior hands off to cancel_approach_behavior instead of flying.
 		if (attract_to_insect == null)  // insect might have been eaten...
 		{
-			cancel_approach_behavior.enabled = true;
+			bool still_seeking = approach_state == ApproachState.NoticeStuckInsect
+				|| approach_state == ApproachState.ApproachStuckInsect;
+			
+			if (still_seeking && ChooseTarget())
+				StartNoticing();
+			else
+				cancel_approach_behavior.enabled = true;
 			return;
 		}
 		
@@ -123,7 +162,7 @@
 				// the approach.
 				if (FlyToPoint(deltaTime, attract_to_insect.Position2, current_speed, rotation_deg_per_second, close_enough_dist, false))
 				{
-					// If the fly direction is zero, the continue_dir seeded in ShouldActivate is
+					// If the fly direction is zero, the continue_dir seeded in ChooseTarget is
 					// kept.
 					if (!TSMath.IsNearlyZero(m_CurrentFlyDirection))
 						continue_dir = m_CurrentFlyDirection;
@@ -151,6 +190,52 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Starts the revisit_delay wait for an insect, or restarts it if the insect is already known.
+	/// </summary>
+	private void RememberVisit(Insect visited_insect)
+	{
+		// An eaten insect can't be chosen again, so there is nothing to remember.
+		if (visited_insect == null)
+			return;
+		
+		for (int i = 0; i < recent_visits.Count; ++i)
+		{
+			if (recent_visits[i].insect == visited_insect)
+			{
+				recent_visits[i].exit_time = Time.time;
+				return;
+			}
+		}
+		
+		recent_visits.Add(new StuckInsectVisit(visited_insect, Time.time));
+	}
+	
+	/// <summary>
+	/// Drops visits that are older than revisit_delay, and visits to insects that are gone.
+	/// </summary>
+	private void ForgetOldVisits()
+	{
+		// Going backwards keeps the remaining indices valid after RemoveAt.
+		for (int i = recent_visits.Count - 1; i >= 0; --i)
+		{
+			StuckInsectVisit visit = recent_visits[i];
+			if (visit.insect == null || Time.time - visit.exit_time > revisit_delay)
+				recent_visits.RemoveAt(i);
+		}
+	}
+	
+	private bool WasRecentlyVisited(Insect insect)
+	{
+		for (int i = 0; i < recent_visits.Count; ++i)
+		{
+			if (recent_visits[i].insect == insect)
+				return true;
+		}
+		
+		return false;
+	}
+	
 	public override bool ShouldActivate()
 	{
 		// Subtracting one interval and adding the leftover keeps polls about time_between_checks
@@ -161,12 +246,18 @@
 
 		check_insects_timer += time_between_checks;
 		
-		if (attract_to_insect != null)
-		{
-			// should we check that the insect that is being attracted to is still around?
-			if (Time.time - last_exit_time > 20)  // might not be there anymore, but don't want to thrash
-				attract_to_insect = null;
-		}
+		return ChooseTarget();
+	}
+	
+	/// <summary>
+	/// Looks for a stuck insect right away, without regard to the poll timer. When one is found it
+	/// becomes attract_to_insect and the result is true. Otherwise attract_to_insect is left as it
+	/// was.
+	/// </summary>
+	private bool ChooseTarget()
+	{
+		// don't want to thrash between stuck insects, so only old visits are forgotten
+		ForgetOldVisits();
 		
 		List<Insect> insects_to_check = GameEngine.Singleton.CurrentLevelData.GetAllEdibleInsects();
 		Insect closest_insect = null;
@@ -174,8 +265,12 @@
 		for (int i = 0; i < insects_to_check.Count; ++i)
 		{
 			Insect cur_insect = insects_to_check[i];
-			// The current target is excluded, so any new activation must pick a different insect.
-			if (cur_insect == attract_to_insect)
+			// The list might still hold an insect that was eaten this frame.
+			if (cur_insect == null)
+				continue;
+			
+			// Every insect still within its revisit_delay is excluded, not just the last target.
+			if (WasRecentlyVisited(cur_insect))
 				continue;
 			
 			if (cur_insect.CurrentSpiderWeb != null)
